The helpers that check whether an atlas is loaded and that unload the animus atlas each repeat the same Unity lookup, although the class already offers that lookup publicly. They also carry more steps than their simple matching needs. Have the lookup live in one place, state there when it gives null, and simplify both helpers. Results for callers must stay exactly the same.

IsLoaded and ForceUnloadAnimusAtlasIfLoaded both open with the same expression: Resources.FindObjectsOfTypeAll for UIAtlas, taken as a UIAtlas array. GetLoadedAtlases returns precisely that expression, so the class holds three copies of one lookup. The only explanation of when the result is null sits inside IsLoaded, where someone calling the public method would not come across it. If the lookup ever has to change, three bodies need to be kept in step.

Both helpers also do more than they need to. IsLoaded fetches the matching atlas with Array.Find, stores it, and then only asks whether it is null; the question is really whether a match exists. The unload helper stores the literal "animus" in a local and lower-cases it again on every pass, though it is already lower case, and it uses an index solely to fetch the current element.

I make both helpers call GetLoadedAtlases, put the remark about null above that method, and let IsLoaded return the result of Array.Exists behind a null check. The unload helper becomes a foreach with the literal directly in the condition. I considered one shared filter taking a name test, since both loops compare lower-cased names, but one is a whole-name match that stops at the first hit and the other is a substring match that visits every atlas. A delegate-based helper would add more code than it saves. Turning null into an empty array inside GetLoadedAtlases is tempting too, but that method is public and the debug menu calls it, so its result stays as it is and both null checks remain.

With a single loaded atlas named "AnimusAtlas", IsLoaded("animusatlas") finds it today and returns true; under the new lines Array.Exists meets the same equality and returns true. IsLoaded("animus") is false both ways, because "animusatlas" does not equal "animus", while the unload helper still picks that atlas up, because its lower-cased name contains "animus". If the lookup gives null, IsLoaded still returns false and the unload helper still returns early. I keep the lower-casing of the argument inside the predicate on purpose: a null argument throws today only when there is an atlas to compare, and moving the call ahead of the search would make it throw with an empty array as well. I also keep ToLowerInvariant rather than switch to an ordinal ignore-case comparison, so the matching rule itself does not move.

A test should pin down the difference between the two matches: a differently cased full name counts as loaded, a mere fragment does not, and an unrelated atlas keeps its texture and material when the unload helper runs. It should also cover an animus atlas with no texture or no material, since the separate checks before each UnloadAsset call stay as they are. No signature changes, so callers need no adjustment.

@@ -30,37 +30,26 @@
         // Check if atlas is loaded
         public static bool IsLoaded(string _atlas)
         {
-            UIAtlas[] atlases = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
-            // Null when the result cannot be taken as a UIAtlas array; this counts as not loaded.
-            if (atlases == null)
-            {
-                return false;
-            }
-
-            UIAtlas foundAtlas = Array.Find(atlases, (UIAtlas atlas) =>
-            {
-                return atlas.name.ToLowerInvariant().Equals(_atlas.ToLowerInvariant());
-            });
-
-            return foundAtlas != null;
+            UIAtlas[] atlases = GetLoadedAtlases();
+            // A null result counts as not loaded.
+            return atlases != null && Array.Exists(atlases,
+                atlas => atlas.name.ToLowerInvariant().Equals(_atlas.ToLowerInvariant()));
         }
 
         public static void ForceUnloadAnimusAtlasIfLoaded()
         {
-            UIAtlas[] atlases = Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
+            UIAtlas[] atlases = GetLoadedAtlases();
             if (atlases == null)
             {
                 return;
             }
 
-            string atlasNameToUnload = "animus";
-            for (int i = 0; i < atlases.Length; i++)
+            foreach (UIAtlas atlas in atlases)
             {
-                UIAtlas atlas = atlases[i];
                 // This is a case-insensitive substring match, unlike the whole-name match in
                 // IsLoaded, so "AnimusAtlas" matches. Only the texture and material are unloaded
                 // here, not the atlas objects.
-                if (atlas.name.ToLowerInvariant().Contains(atlasNameToUnload.ToLowerInvariant()))
+                if (atlas.name.ToLowerInvariant().Contains("animus"))
                 {
                     if (atlas.texture != null) Resources.UnloadAsset(atlas.texture);
                     if (atlas.spriteMaterial != null) Resources.UnloadAsset(atlas.spriteMaterial);
@@ -68,6 +57,8 @@
             }
         }
 
+        // All atlases Unity currently holds in memory. Null when the result cannot be taken as a
+        // UIAtlas array.
         public static UIAtlas[] GetLoadedAtlases()
         {
             return Resources.FindObjectsOfTypeAll(typeof(UIAtlas)) as UIAtlas[];
